The loading screen's boat sails on a fixed 30-second slide that ignores how the load is going. On a slow device it reaches the island and sits there while GamePlay is still loading. On a fast one it has barely left. Once the scene is ready, the arrival is also started again on every frame until activation completes.

The boat should advance with the real load progress, keep drifting when progress stalls, and never reach the island before the scene is ready. The arrival should then play once, with activation still waiting for it as today.

The boat is the only thing on this screen that looks like a progress indicator, and it carries no information. Start launches the load and then gives the boat a 30-second tween to the island's x. Nothing in the polling loop feeds async.progress back into that movement. The only use of progress is the comparison with 0.9, which triggers HandleLoadDone.

The second problem sits in the same loop. It runs while async.isDone is false, and with activation held back isDone stays false after progress has reached 0.9. So HandleLoadDone is called on every following frame, and as the comment there says, each call kills and restarts the boat tween. The arrival is never one clean movement, and the island's scaling is probably restarted along with it. The natural fix is to treat reaching 0.9 as the end of polling: loop while progress is below it, then call HandleLoadDone once after the loop. The coroutine has nothing left to do at that point, because the completion callback sets allowSceneActivation itself.

For the movement I considered keeping the tween and adjusting its end value or duration as progress changes. That means restarting or retargeting a tween from a per-frame loop, which is the very pattern that makes the arrival awkward today. The loop already wakes every frame, so it is simpler to keep one number, boatProgress, for the share of the crossing covered, and place the boat from it with a Lerp between its starting x and the island's x.

Mapping progress straight to position is not good enough either. Scene loading tends to report progress in jumps with long flat stretches, so the boat would teleport and then look frozen. I therefore use two speeds. When the boat is behind the load it moves at half a crossing per second, and when it is level or ahead it drifts at a thirtieth of a crossing per second, which keeps the average pace of the present 30-second slide. It can only move forward, and running somewhat ahead of the real progress during a stall is a deliberate trade for a screen that looks alive.

The drift needs a ceiling, or a long load would bring back the early docking. I cap the loading phase at 0.8 of the crossing and scale the target so that a ready scene corresponds to that same 0.8. The remaining fifth belongs to the arrival. On a very slow load the boat does eventually stop at the cap, but it stops visibly short of the island, which is truthful.

The scene setup puts the boat at x -4 and the island at x 3, so the crossing is 7 units. Suppose progress is 0.45 two seconds in and stays there for a while. At present the boat has simply used two of its thirty seconds, and it would be in the same place with progress at 0.1. Under the new rule the target is 0.4, so the boat heads for x -1.2 at 3.5 units per second and then drifts on at roughly 0.23 units per second. With a load that takes a minute, the present boat is at x 3 after 30 seconds and waits there for the other half. The new one goes no further than x 1.6 until progress reaches 0.9.

Order in Start matters. StartCoroutine runs LoadScene immediately up to its first yield, so the first boat step happens inside that call. The starting x has to be recorded before it, otherwise the first Lerp begins from zero. The 30-second tween also has to go completely: it is created after the coroutine has started, so it would fight the per-frame placement, and if the scene were ready at once it would compete with an arrival that is no longer restarted.

I leave HandleLoadDone public with the same signature, and the two Transform fields stay as they are, since the scene setup assigns them directly. Only x is written to the boat, so its height and depth are preserved. The description at the top of the class mentions the 30-second slide and has to follow the new behaviour.

A test should hold progress at a fixed value below 0.9 for a long simulated time and check that the boat's x never decreases and never passes 1.6 with the positions above. It should then raise progress to 0.9 and hold it there for several frames, checking that the arrival starts once and that activation is allowed only when the completion callback fires. A case where progress is already 0.9 on the first check is worth having too.

@@ -1,8 +1,8 @@
 /*
  * Shows a loading screen while the GamePlay scene loads in the background. Start logs a screen
- * view, records the first launch once, starts the load and slides the boat toward the island over
- * 30 seconds. At 0.9 progress the boat is hurried over, the island scales up, and only then may
- * the scene activate.
+ * view, records the first launch once and starts the load. While it runs, the boat follows the
+ * load progress toward the island but stays short of it. At 0.9 progress the boat is hurried over,
+ * the island scales up, and only then may the scene activate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,17 @@
 
         private bool isTrackingStart;
 
+        // Load progress at which the scene is ready to activate.
+        private const float ReadyProgress = 0.9f;
+        // Share of the crossing covered while loading. The rest is left for the arrival.
+        private const float LoadingShare = 0.8f;
+        // Shares of the crossing per second: when behind the load, and when level or ahead.
+        private const float CatchUpSpeed = 0.5f;
+        private const float IdleSpeed = 1f / 30f;
+
+        private float boatStartX;
+        private float boatProgress;
+
         void Start()
         {
             Screen.fullScreen = false;
@@ -28,9 +39,10 @@
             properties[ParameterTrackingName.SCREEN_ID] = ScreenView.Scr_Loading.ToString();
             TrackingManager.TrackEvent(EventTrackingType.SCREEN_VIEW, properties);
 
+            // LoadScene runs up to its first yield inside StartCoroutine and already moves the
+            // boat, so the starting point has to be known before.
+            boatStartX = PositionBoat.localPosition.x;
             StartCoroutine(LoadScene());
-
-            PositionBoat.DOLocalMoveX(PositionIsland.localPosition.x, 30f);
 
             // GetInt returns 0 for a missing key, so this branch runs only until the flag is first
             // stored.
@@ -45,22 +57,19 @@
         IEnumerator LoadScene()
         {
             AsyncOperation async = SceneManager.LoadSceneAsync("GamePlay");
-            // With activation held back, progress stops at 0.9 and isDone stays false until
-            // HandleLoadDone sets allowSceneActivation.
+            // With activation held back, progress stops at ReadyProgress until HandleLoadDone
+            // sets allowSceneActivation.
             async.allowSceneActivation = false;
 
-            while (!async.isDone)
+            while (async.progress < ReadyProgress)
             {
-                // This condition holds every frame from then until activation completes, so
-                // HandleLoadDone can run more than once, and each run kills and restarts the boat
-                // tween.
-                if (async.progress >= 0.9f)
-                {
-                    HandleLoadDone(async);
-                }
+                MoveBoat(async.progress);
 
                 yield return null;
             }
+
+            // Polling ends here, so the arrival is started only once.
+            HandleLoadDone(async);
         }
         public void HandleLoadDone(AsyncOperation async)
         {
@@ -75,5 +84,18 @@
                 async.allowSceneActivation = true;
             });
         }
+
+        // Advances the boat by one frame. It catches up with the load when behind, and otherwise
+        // drifts on slowly so that it does not look stuck while progress stalls.
+        private void MoveBoat(float loadProgress)
+        {
+            float target = loadProgress / ReadyProgress * LoadingShare;
+            float speed = boatProgress < target ? CatchUpSpeed : IdleSpeed;
+            boatProgress = Mathf.Min(boatProgress + speed * Time.deltaTime, LoadingShare);
+
+            Vector3 position = PositionBoat.localPosition;
+            position.x = Mathf.Lerp(boatStartX, PositionIsland.localPosition.x, boatProgress);
+            PositionBoat.localPosition = position;
+        }
     }
 }
